Entries in the work log become hard to read when their text has more than one line. Error messages often do, and today such text goes into the log exactly as it arrives. Its later lines look like separate entries without a time, bare line feeds may not show as line breaks, and a trailing line break leaves an empty line before the next entry. Each entry should read as one block: the time and first line together, further lines set in beneath them, with no blank lines around it. Single-line entries must look exactly as they do now.

AddLog builds an entry by joining an optional Environment.NewLine, the current time as HH:mm:ss, a space and the text argument. The result is appended to logEdit.Text. Nothing looks inside text, so the method silently assumes that one call means one line. That assumption holds for short status labels, but nothing enforces it.

Callers do not always meet that assumption. Both LoggerDialog and ProgressWithLogDialog pass "BŁĄD: " + ex.Message, and an exception message can easily contain several lines, with whatever line endings its source used. They also pass value.Label, which is supplied from further out and could probably contain line breaks too. Error entries are the ones a user most needs to read, so the weakness falls in the worst place.

Take a call at 12:05:03 with "BŁĄD: Import failed\nRow 7". At present the log receives "12:05:03 BŁĄD: Import failed\nRow 7", with a lone line feed in the middle. A Windows multi-line edit box traditionally breaks lines only on a carriage return followed by a line feed, so MemoEdit probably runs the two parts together. Even where the break is shown, "Row 7" starts at the left edge without a time and looks like a stray entry. With the new code the same call gives the first line unchanged, then Environment.NewLine, then nine spaces and "Row 7".

The second case is a trailing break. If text is "Done\r\n", the present code stores that break, and the next call adds its own Environment.NewLine because the log is no longer empty. The result is an empty line between the two entries. The new code drops blank lines at the end of the text, so "Done\r\n" and "Done" produce the same entry. Blank lines at the start go as well, because otherwise the time would stand alone on its line with the message beneath it.

I put the formatting in a private static method, FormatEntry, which takes the time and the text and returns the finished entry. AddLog keeps the separator between entries, the assignment to logEdit.Text and the caret handling that follows. The alternative is to clean the text in each derived class before it calls AddLog, but then every present and future caller has to remember the rule. The layout of an entry is already decided in AddLog, so this is where the rule belongs.

Repeating the time on every line is another option, and I reject it. It would make one message look like several events that happened in the same second, which is the confusion I want to remove. Indentation shows that the lines belong together. I take its width from the length of the prefix rather than writing a number, so the two cannot drift apart. In a proportional font the columns will not line up exactly, but the lines are still visibly set in.

The text is split on "\r\n", "\n" and "\r". The order of these separators matters: string.Split tries them in array order at each position, so the pair has to come before the single characters. Otherwise a Windows line ending would be split twice and produce a false blank line. Joining the pieces again with Environment.NewLine gives every entry the same line ending as the separator that AddLog already writes.

Some inputs must keep their present result. A null text currently yields just the time and a space, because string concatenation treats null as empty. Split would throw on null, so I substitute string.Empty first and the outcome stays the same. Single-line text is never trimmed, including any spaces at its ends, because both loops that skip blank lines always leave one line standing. A text made only of line breaks therefore becomes the time and a space. Blank lines in the middle of a message stay, since they may separate paragraphs, but they are written without the indentation so that no trailing spaces appear.

There is one effect beyond the screen. The Log property returns logEdit.Text, so anything that reads it will see the indented form of multi-line entries. That is intended, because a saved or copied log benefits from the same layout. Whether some reader splits Log into lines and expects a time on each still has to be checked, although multi-line text already breaks that expectation today.

A test can use a small derived class that calls AddLog and then reads Log. It should pin down that single-line text gives only the time, a space and the text, and that all three line endings give the same two-line layout. It should also cover blank lines at both ends, a blank line in the middle, null, and two consecutive entries where the first ends with a break. The time varies between runs, so the test should match its pattern rather than a fixed value.

@@ -1,10 +1,12 @@
 /*
- * Base form for long-running work. Derived classes set running, update progressBar, write lines
- * through AddLog and enable closeButton when the work ends. While running is true, a close started
- * by the user is cancelled.
+ * Base form for long-running work. Derived classes set running, update progressBar, write entries
+ * through AddLog and enable closeButton when the work ends. An entry may have several lines; it is
+ * laid out as one block under a single time. While running is true, a close started by the user is
+ * cancelled.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -17,6 +19,10 @@
     /// </summary>
     public class LogDialogBase : XtraForm
     {
+        // Line endings accepted in the text of an entry. The pair comes first, so that it is not
+        // split twice.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
         protected bool running;
 
         protected ProgressBarControl progressBar;
@@ -70,16 +76,57 @@
         /// </summary>
         public string Log => logEdit.Text;
 
+        /// <summary>
+        /// Dopisuje wpis na końcu dziennika
+        /// </summary>
+        /// <param name="text">Treść wpisu, może mieć wiele wierszy</param>
         protected void AddLog(string text)
         {
             // A line break is added only when the log already has text, so there is no leading
-            // blank line. Each entry gets a time prefix, for example "12:05:03 Done". The whole
-            // text is reassigned on every call.
-            logEdit.Text += (logEdit.Text.Length > 0 ? Environment.NewLine : string.Empty) + DateTime.Now.ToString("HH:mm:ss") + " " + text;
+            // blank line. The whole text is reassigned on every call.
+            logEdit.Text += (logEdit.Text.Length > 0 ? Environment.NewLine : string.Empty) + FormatEntry(DateTime.Now, text);
             // The caret moves to the end and the box scrolls to it, keeping the newest entry
             // visible.
             logEdit.SelectionStart = logEdit.Text.Length;
             logEdit.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Układa wpis: godzina i pierwszy wiersz, pod nimi kolejne wiersze z wcięciem
+        /// </summary>
+        private static string FormatEntry(DateTime time, string text)
+        {
+            // The time prefix gives, for example, "12:05:03 Done". Further lines are indented by
+            // the length of the prefix.
+            string prefix = time.ToString("HH:mm:ss") + " ";
+            string indent = new string(' ', prefix.Length);
+            string[] lines = (text ?? string.Empty).Split(lineBreaks, StringSplitOptions.None);
+
+            // Blank lines around the text are skipped, but one line always remains, so
+            // single-line text is written as it is.
+            int first = 0;
+            int last = lines.Length - 1;
+            while (last > first && string.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+            while (first < last && string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+
+            StringBuilder entry = new StringBuilder(prefix);
+            entry.Append(lines[first]);
+            for (int i = first + 1; i <= last; i++)
+            {
+                entry.Append(Environment.NewLine);
+                // A blank line inside the text stays, without trailing spaces.
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    entry.Append(indent).Append(lines[i]);
+                }
+            }
+            return entry.ToString();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
